When this passive lands both of its debuffs on the same hit, the battle report prints two nearly identical lines. Each line repeats the attacker's name, "功体" and the target's name, and differs only in the effect and debuff names. From nowChong 5 this can happen on every hit, so the report fills with paired lines. Both should be reported in a single line that names both effects and both debuffs. A hit that lands only one debuff should keep exactly today's wording. The chance of each debuff, what gets applied and what gets listed must not change.

In mzHandler the passive rolls up to twice per hit. The first roll asks creatDebuf for debuff 27 and is made whenever the 功体 is not sealed by fygt. The second asks for debuff 22 and is made only from nowChong 5. Both rolls use the same pro, which is 100 by default and 40 for skills with useType 2 or 6. Each successful and non-null result runs the same sequence: the debuff goes into the hit's debufList and into the target's roleFightVO.debufList, changeBufAndDebufData runs, the matching mybdjnList entry is added to getAtbdjnList(), and a sendSetMsg line is built.

The two blocks are copies of each other. They differ only in the debuff id and in the mybdjnList index, 0 or 1. Because each block sends its own message, a hit on which both land produces two reports that share everything except the blue effect name and the red debuff name. That is the repetition I want to remove.

Take nowChong 5 and a skill with useType 1, so pro is 100 and both rolls always succeed. If creatDebuf returns a debuff both times, the report today reads "X发动功体A，对Y造成P负面效果" followed by "X发动功体B，对Y造成Q负面效果". After the change it reads "X发动功体A、B，对Y造成P、Q负面效果" once. Now take a useType 2 skill at pro 40 where only the first roll succeeds. Today that gives one line, "X发动功体A，对Y造成P负面效果", and afterwards it gives the same line character for character. If only the second lands, the line names mybdjnList[1] and that debuff, just as now.

Merging the messages means the sends have to wait until both rolls are done. I considered leaving the two blocks in place and tracking a flag, but then a third copy of the message-building code would sit next to two copies of the apply code. The cleaner route is to pull the shared apply sequence into one private helper. It takes the debuff id, the defender data and the mybdjnList index, and returns the created debuf or null. The list adds, changeBufAndDebufData and the getAtbdjnList entry stay inside it in their current order. The comment about a null result skipping the add and the list entry moves there, since that is where the null check now lives.

A second private helper takes the two results and sends at most one message. If both are null it sends nothing, matching today's silence when neither roll lands or creatDebuf returns null. If one is present it builds exactly the existing string for that index. If both are present it joins the blue effect names and the red debuff names with "、" inside the same frame of text. It uses only what the file already calls: atGetName, defGetName, setColorYellow, setColorBlue, setColorRed and sendSetMsg.

The rolls must stay exactly as they are. The second Random.Range call still sits behind the nowChong >= 5 check with short-circuit &&. Below nowChong 5 the random stream is not consumed a second time, and that must hold, because a different number of Random.Range calls would shift later rolls in the fight. Each roll still compares against pro with <, so pro 100 always succeeds and pro 40 succeeds for draws 0 to 39.

Order of side effects changes only slightly. Debuff 27 is still applied and listed before debuff 22 is rolled, and getAtbdjnList still receives index 0, then 1, then 2 from nowChong 10. The only shift is that the first report line is sent after the second debuff has been applied, not before. The text itself does not depend on that state; it uses only names. The nowChong 10 entry for mybdjnList[2] is untouched and still added on every hit. The header comment stays true about both lists and changeBufAndDebufData, and I add a sentence saying that two landed debuffs share one report.

One edge case: creatDebuf may return null for the first id and a debuff for the second. The message helper must then use index 1 and the second debuff's name, not assume the first is present. Branching on which results are non-null handles that. The registration { 18, typeof(GT18) } only needs the class and its overrides, and the public surface stays the same: initType and mzHandler keep their signatures, and both helpers are private.

A test should pin down four things with Random forced to succeed at nowChong 5. With both debuffs created, sendSetMsg is called once with the joined text. With only one created, the text equals the current single-debuff line for the right index. With neither created, there is no call. Both debufList collections and getAtbdjnList should hold the same entries in the same order as before. A run at nowChong 4 should show a single Random.Range call per hit.

@@ -2,6 +2,7 @@
  * initType sets isDownDef from nowChong 10. On each hit, mzHandler rolls for a creatDebuf id 27
  * debuff and, from nowChong 5, rolls again for id 22. A created debuff goes into both the hit's
  * debufList and the target role's debufList before changeBufAndDebufData runs on the target.
+ * When both debuffs land on one hit, a single battle report names both effects and both debuffs.
  */
 using System;
 using HotFix_XXGame.models.vo;
@@ -41,34 +42,19 @@
                 }
             }
 
+            debuf firstDebuf = null;
             if (UnityEngine.Random.Range(0, 100) < pro)
             {
-                debuf _debuf = fightingRunService.creatDebuf(27,defRoleDataVO.roleVO, roleVO);
-                // A null result skips the add, the list entry and the report.
-                if(_debuf!=null)
-                {
-                    defRoleDataVO.debufList.Add(_debuf);
-                    defRoleDataVO.roleVO.roleFightVO.debufList.Add(_debuf);
-                    defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                    getAtbdjnList().Add(mybdjnList[0]);
-                    //发送战报
-                    sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" +defGetName(defRoleDataVO.roleVO) + "造成"+setColorRed(_debuf.name) + setColorYellow("负面效果"));
-                }
+                firstDebuf = applyDebuf(27, defRoleDataVO, 0);
             }
+            debuf secondDebuf = null;
             //判断人物是否进阶过功体
             if (nowGT.nowChong >= 5 && UnityEngine.Random.Range(0, 100) < pro)
             {
-                debuf _debuf = fightingRunService.creatDebuf(22, defRoleDataVO.roleVO, roleVO);
-                if (_debuf != null)
-                {
-                    defRoleDataVO.debufList.Add(_debuf);
-                    defRoleDataVO.roleVO.roleFightVO.debufList.Add(_debuf);
-                    defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                    getAtbdjnList().Add(mybdjnList[1]);
-                    //发送战报
-                    sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + setColorRed(_debuf.name) + setColorYellow("负面效果"));
-                }
+                secondDebuf = applyDebuf(22, defRoleDataVO, 1);
             }
+            //发送战报
+            sendDebufMsg(defRoleDataVO, firstDebuf, secondDebuf);
             //判断人物是否进阶过功体
             if (nowGT.nowChong >= 10)
             {
@@ -77,5 +63,45 @@
                 getAtbdjnList().Add(mybdjnList[2]);
             }
         }
+        //施加负面效果，返回创建的负面效果，未创建时返回null
+        private debuf applyDebuf(int debufId, DefRoleDataVO defRoleDataVO, int bdjnIndex)
+        {
+            debuf _debuf = fightingRunService.creatDebuf(debufId, defRoleDataVO.roleVO, roleVO);
+            // A null result skips the add and the list entry; the report skips it too.
+            if (_debuf != null)
+            {
+                defRoleDataVO.debufList.Add(_debuf);
+                defRoleDataVO.roleVO.roleFightVO.debufList.Add(_debuf);
+                defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
+                getAtbdjnList().Add(mybdjnList[bdjnIndex]);
+            }
+            return _debuf;
+        }
+        //发送战报，两个负面效果同时生效时合并为一条
+        private void sendDebufMsg(DefRoleDataVO defRoleDataVO, debuf firstDebuf, debuf secondDebuf)
+        {
+            if (firstDebuf == null && secondDebuf == null)
+            {
+                return;
+            }
+            string gtNames;
+            string debufNames;
+            if (firstDebuf != null && secondDebuf != null)
+            {
+                gtNames = setColorBlue(mybdjnList[0].name) + "、" + setColorBlue(mybdjnList[1].name);
+                debufNames = setColorRed(firstDebuf.name) + "、" + setColorRed(secondDebuf.name);
+            }
+            else if (firstDebuf != null)
+            {
+                gtNames = setColorBlue(mybdjnList[0].name);
+                debufNames = setColorRed(firstDebuf.name);
+            }
+            else
+            {
+                gtNames = setColorBlue(mybdjnList[1].name);
+                debufNames = setColorRed(secondDebuf.name);
+            }
+            sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + gtNames + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + debufNames + setColorYellow("负面效果"));
+        }
     }
 }
